When a bonus card is picked, it flies into the reward icon along a fixed straight line in a fixed half second. The shrink runs as a separate tween. Once a card has flown there is no way to skip the flight, for example when the player taps through the result screen. There is also no way to put the card back so it can be dealt again, and it stays at zero scale at the icon. A card in flight still answers taps.

I want the flight's length, timing curve and arc to be adjustable per card. A flight should be finishable at once, with the reward still reported exactly once. A flown card should be restorable to its earlier place and size. A flying card should ignore taps.

Today `move_UIIcon` records the card's world position as `startPos` and builds `movePos` from the icon's x and y, keeping the card's own z. It resets `runTime`, hard-codes `endTime = 0.5f` and switches off `cardSelEffect`. It then starts an `AnimateScale.Do` tween toward `Vector3.zero` with its own separate 0.5 second duration. Each frame, `update_MoveUI` lerps the position by `runTime/endTime`. Once `runTime >= endTime` it calls `getItemDel(index)` and sets `State.End`. Position and scale run on two clocks that only agree because the same literal appears twice.

That split is the root of the gaps. A flight cannot be cut short from this class. Snapping `runTime` forward would land the position, but the scale tween would keep running on its own schedule. Nothing records where the card was or how big it was before the flight. After `State.End` the card sits at the icon at zero scale, and no call brings it back. The duration is not a field, so a designer who wants a slower or eased flight has to change code in two places. The path is always straight.

I want to drive the scale myself from the same progress value as the position. Then one function, `apply_MovePose(t)`, can describe the whole pose at any progress t between 0 and 1. The per-frame update and the instant finish both go through it. With the defaults this has the same visible effect as today: the tween was linear and went to zero over 0.5 seconds, and a linear scale from `startScale` to zero over the same 0.5 seconds matches it. So I drop the `AnimateScale.Do` call instead of trying to stop a running tween. I would have to guess at the tween library's API to stop it, and that would leave two sources of truth.

There are three new public tuning fields. `moveDuration` defaults to 0.5 and feeds `endTime`. `moveArcHeight` defaults to 0, which keeps the straight path. `moveCurve` is an `AnimationCurve`. A public curve field the inspector never touched comes through with no keys, or may be null if the object is built another way. In both cases I treat the timing as linear, so existing prefabs behave exactly as before without anyone editing them.

The arc is a parabola on the raw progress: world y is raised by `moveArcHeight * 4 * t * (1 - t)`. That is zero at both ends and exactly `moveArcHeight` at t = 0.5, so the card still starts where it was and ends exactly on `movePos`. I apply the arc to the raw t and not the eased value so the arc's peak stays in the middle of the time span, whatever the curve does. The line itself uses the eased value, written as `startPos + (movePos - startPos) * eased`, so curves that overshoot past 1 can carry the card past the icon and back. I avoid an unclamped lerp helper that older engine versions may not have. Scale is `startScale * Max(0, 1 - eased)`, so an overshooting curve never flips the card inside out.

The end pose has to be exact. Today the clamped `Lerp` puts the card exactly on `movePos` on the frame that overshoots `endTime`. A custom curve might not evaluate to exactly 1 at t = 1. So `apply_MovePose` forces eased to 1 when t reaches 1, and the landing is always `movePos` at zero scale. `update_MoveUI` now checks `runTime >= endTime` first and hands that case to `finish_MoveUI`. It only calls `apply_MovePose(runTime / endTime)` while t is still below 1.

`finish_MoveUI` is public and returns early unless the state is `MoveUI`. When it does run, it applies the final pose, sets `State.End`, and only then calls `getItemDel`. Setting the state first keeps the old promise that `getItemDel` fires once per `move_UIIcon` call. That holds even if the result screen calls finish on a card whose flight has already run out, or calls it from inside the callback. It also means a callback that starts a new flight on the same card is not overwritten by a late `State.End`, as it would be with the old order. I also test `getItemDel` for null before calling it. The five-argument `set_GiftItemData`, which the dice bonus uses for its current and next cards, never assigns `getItemDel`. An instant finish on such a card should not throw.

A `moveDuration` of 0 or less would leave the card waiting for the next update to land. Instead, `move_UIIcon` finishes the flight right away in that case, and the callback fires inside the call. That is the only new synchronous path, and it only happens when someone sets the duration that way on purpose.

For restoring, the pose to remember is the one before the first flight. `move_UIIcon` stores `transform.localPosition` and `localScale` only when `hasRestorePose` is false. A second call while flying therefore just retargets from the current, partly shrunk pose without forgetting where the card came from. This matches today's retarget, which also restarted `runTime` from zero toward the new `movePos`. `restore_Card` does nothing for a card that never flew. Otherwise it writes the stored local position and scale back, clears the flag, resets `runTime` and returns to `State.Init`, and it does not call `getItemDel`. It uses local coordinates because the card lives inside a layout, and the parent may have moved since the flight. It leaves `cardSelEffect` off, since the selection glow belongs to the selection step and is turned back on by `showOpenEffect`.

`ClickUI` currently forwards any tap to `selectDel`, including taps on a card that is already travelling. I return early while the state is `MoveUI`. I keep the existing `Debug.Log` first so the log output does not change. After the flight the card is at zero scale, so taps there were already impossible. The guard only closes the half-second window. A read-only `isMoving` property lets the result UI decide whether a skip tap should call `finish_MoveUI` on this card.

Take an example: `startPos` is (0,0,5), the icon is at (4,2,0), and `runTime` is 0.25. Under the current lines, `movePos` is (4,2,5) and the card is at (2,1,5), with its scale left to the tween. Under the new lines with the defaults, eased is 0.5, so the card is at (2,1,5) at half its starting scale. With `moveArcHeight` set to 1, the same frame puts it at (2,2,5), and at runTime 0.5 it lands on (4,2,5) at scale zero.

Second example: a skip tap arrives at runTime 0.1. Today nothing can hurry the card. Under the new lines, `finish_MoveUI` snaps it to (4,2,5) at zero scale, sets `State.End` and reports `index` once. A later natural frame does nothing, because `Update` only acts in `MoveUI`.

Nothing outside these regions needs to change. The two `set_GiftItemData` overloads, `Release`, `pos` and `showOpenEffect` keep their behaviour. The dice bonus code only uses the data setter and `Release`, so it compiles and behaves as before. Tests should pin down four things. Defaults reproduce the straight half-second path. `finish_MoveUI` fires the callback exactly once even when called twice or after the natural end. `restore_Card` returns the pre-flight local pose even after a mid-flight retarget. A zero duration lands and reports immediately.

@@ -20,6 +20,16 @@
 
 	public GameObject cardSelEffect;
 
+	// Seconds the card takes to fly into the reward icon; 0 or less lands it at once.
+	public float moveDuration = 0.5f;
+
+	// Height of the flight arc in world units at the middle of the flight; 0 keeps the straight path.
+	public float moveArcHeight = 0f;
+
+	// Timing of the flight: progress 0..1 goes in, eased progress comes out.
+	// A curve with no keys (or none at all) gives linear timing.
+	public AnimationCurve moveCurve;
+
 
 	ItemData m_ItemData;
 
@@ -66,6 +76,13 @@
 	void ClickUI()
 	{
 		Debug.Log (selectDel);
+
+		// A card already flying into the reward icon has been picked; it takes no more taps.
+		if(state == State.MoveUI)
+		{
+			return;
+		}
+
         if(selectDel != null)
         {
             selectDel(index);
@@ -112,6 +129,15 @@
 		}
 	}
 
+	// True while the card is flying into the reward icon.
+	public bool isMoving
+	{
+		get
+		{
+			return state == State.MoveUI;
+		}
+	}
+
     public void set_GiftItemData(ItemData _itemData, int _index, SelectItemClickDel _selectDel, GetItemDel _getItemDel)
     {
 
@@ -210,25 +236,38 @@
 	public void move_UIIcon(Vector3 iconPos)
 	{
 
+		// Remember the pose the card had before its first flight so restore_Card can put it back.
+		// Calling again while flying only retargets and keeps that first pose.
+		if(!hasRestorePose)
+		{
+			restoreLocalPos = transform.localPosition;
+			restoreScale = transform.localScale;
+			hasRestorePose = true;
+		}
+
 		state = State.MoveUI;
 
 		startPos = transform.position;
+		startScale = transform.localScale;
 		// Keeps the card's own z, so only x and y travel toward the icon.
 		movePos = new Vector3 (iconPos.x, iconPos.y, transform.position.z);
 
 		Debug.Log ("movePos:" + movePos);
 
 		runTime = 0;
-		endTime = 0.5f;
+		endTime = moveDuration;
 
 		if(cardSelEffect != null)
 		{
 			cardSelEffect.SetActive(false);
 		}
 
-		// Scaling to zero over 0.5 seconds matches endTime, so the card shrinks and arrives
-		// together.
-		AnimateScale.Do (gameObject, EZAnimation.ANIM_MODE.To, Vector3.zero, EZAnimation.linear, 0.5f);
+		// The scale shrinks to zero on the same clock as the position, inside update_MoveUI,
+		// so finishing or restoring the card never leaves a separate tween running.
+		if(endTime <= 0f)
+		{
+			finish_MoveUI ();
+		}
 
 
 	}
@@ -236,25 +275,97 @@
 
 	private Vector3 startPos;
 	private Vector3 movePos;
+	private Vector3 startScale;
 	private float runTime;
 	private float endTime;
+
+	private Vector3 restoreLocalPos;
+	private Vector3 restoreScale;
+	private bool hasRestorePose;
+
 	void update_MoveUI()
 	{
 
 		runTime += Time.deltaTime;
 
-		// Lerp clamps t to 0..1, so a frame that overshoots endTime lands exactly on movePos;
-		// runTime 0.25 with endTime 0.5 puts the card halfway.
-		transform.position = Vector3.Lerp (startPos, movePos, runTime/endTime);
-
+		// A frame that reaches or overshoots endTime lands exactly on movePos at zero scale.
 		if(runTime >= endTime)
 		{
-
+			finish_MoveUI ();
+			return;
+		}
+
+		// runTime 0.25 with endTime 0.5 and linear timing puts the card halfway,
+		// at half its starting scale.
+		apply_MovePose (runTime / endTime);
+
+	}
+
+	// Lands a flying card on the icon at once and reports it, as if the flight had run out.
+	// Does nothing when the card is not flying, so getItemDel fires once per move_UIIcon call.
+	public void finish_MoveUI()
+	{
+		if(state != State.MoveUI)
+		{
+			return;
+		}
+
+		runTime = endTime;
+		apply_MovePose (1f);
+
+		// Leaving MoveUI before the callback keeps a re-entrant finish from firing it twice,
+		// and lets the callback start a new flight on this card.
+		state = State.End;
+
+		if(getItemDel != null)
+		{
 			getItemDel (index);
-			// Leaving MoveUI after the callback makes getItemDel fire once per move_UIIcon call.
-			state = State.End;
-		}
-
-
+		}
+	}
+
+	// Stops any flight without calling getItemDel and puts the card back where it was and how big
+	// it was before move_UIIcon, so the same card can be dealt again. cardSelEffect stays off.
+	// A card that never flew is left as it is.
+	public void restore_Card()
+	{
+		if(!hasRestorePose)
+		{
+			return;
+		}
+
+		transform.localPosition = restoreLocalPos;
+		transform.localScale = restoreScale;
+		hasRestorePose = false;
+
+		runTime = 0;
+		state = State.Init;
+	}
+
+	// Puts the card where the flight is at progress t (0..1): along the line from startPos to
+	// movePos, lifted by the arc, and scaled from startScale down to zero.
+	void apply_MovePose(float t)
+	{
+		t = Mathf.Clamp01 (t);
+
+		float eased = t;
+		if(t >= 1f)
+		{
+			// The landing is exact whatever the curve returns at its end.
+			eased = 1f;
+		}
+		else if(moveCurve != null && moveCurve.length > 0)
+		{
+			eased = moveCurve.Evaluate (t);
+		}
+
+		// Not clamped, so a curve that overshoots can carry the card past the icon and back.
+		Vector3 flyPos = startPos + (movePos - startPos) * eased;
+
+		// The arc is a parabola over the raw progress: 0 at both ends, moveArcHeight at t = 0.5.
+		flyPos.y += moveArcHeight * 4f * t * (1f - t);
+		transform.position = flyPos;
+
+		// Scale follows the eased progress but never flips below zero on an overshooting curve.
+		transform.localScale = startScale * Mathf.Max (0f, 1f - eased);
 	}
 }
